The GX_th interface is harder to read than its content warrants. The same built-in types are spelled two ways in neighbouring declarations. The note comparing its children with GX_td appears both in the file header and on p(), although it describes every child kind. The remark about missing colspan and rowspan hangs on att_align alone. Blank lines separate nearly every member in some stretches and none in others, so related members do not stand out. Please make the declarations uniform and state each fact once, where it applies. The COM contract must stay exactly as it is: same members, signatures and order.

GX_th is a contract with no logic in it, so whatever can be simplified lies in how the declarations are written. Most of the apparent repetition is forced. The members of G_Object are redeclared with new because, as the header comment says, COM only sees an interface's own declarations. The four members for each child kind differ in their return type and have to exist by name. None of that can go. What can go is the redundancy on top: two spellings for one type, one fact told twice, and spacing that follows no rule.

The type spelling is the most visible part in the code itself. create_Object, create_Object_after and create_Object_befor take String parameters, and gTag is an Object, while gGetErrorInXml between them is a string and gSetAttribut further down takes string parameters. A reader who sees both forms side by side has to stop and ask whether the difference means something. It does not: String with using System and the keyword string are both System.String, and Object and object are both System.Object. I settle on the keywords, since most of the declarations already use them.

Once those four declarations use the keywords, nothing in this interface needs the System namespace any more. The ComVisible and InterfaceType attributes come from System.Runtime.InteropServices, which keeps its own using directive. So using System goes along with the spelling, as a consequence of it. I leave the GaebToolBoxV330 directive alone, because nothing I do here changes whether it is needed.

The comments have a placement problem. The header already says that the child members cover the same seven kinds as GX_td, and the summary on p() says it again with the kinds spelled out. As an XML summary it documents p() alone, so the tooltip for p() talks about div, table and ol and never says what p() itself returns. I fold the list of kinds and the point about header and data cells into the header comment, so the fact is told once and nothing is lost. The summary on att_align has the same flaw: it is about colspan and rowspan, not alignment. It becomes a plain comment above all four att_ properties. The summary on table() really does describe that member, so it stays.

The spacing is the rest. From gNodeCount to gValue there are ten declarations with nine blank lines between them, and directly after gValue the members run on with no blank at all. For the children, the p group is four declarations spread over seven lines, with the same single blank line inside the group as between p and div. Under the new layout the p group is four consecutive lines and the next blank line marks the start of div. The 28 child declarations then read as seven blocks, and a missing or misspelled member in one block shows up against its neighbours.

I considered a generic base interface holding the four operations once, with GX_th inheriting it for each kind. It looks like the obvious way to remove duplication, but it defeats the purpose of this type: members that sit on a base are exactly the ones COM does not get, which is why the G_Object members are repeated here in the first place. It would also force generic names in place of create_p or create_ul_after, which callers use. Splitting the interface into several parts would only move the same declarations about.

The constraint I hold to is order. This is an InterfaceIsDual interface, and none of the members I touch carries an explicit dispatch id, so their position feeds into the layout that early-bound COM clients rely on. Tidying invites sorting, for instance pulling gGetFormattedRNo away from gObjectCount or placing gErrorCount next to gGetErrorInXml. I do neither. Every member keeps its place relative to the others, and every parameter name stays, including schema, name and obj, since names can also reach a type library.

Two examples show that nothing shifts. A call create_Object_after("s", "n", obj) binds today to a method taking System.String, System.String and G_Object. With the keyword spelling it binds to the same three types and still returns a G_Object. Setting gTag to a boxed 5 goes through a property of type System.Object before and after, so COM marshals it the same way.

Imp_GX_th implements this interface, with members such as create_div_after(G_Object obj) returning GX_div. Those signatures are untouched, so it keeps compiling whichever spelling it uses for strings. The one thing a .NET developer may notice is in the editor: p() and att_align no longer show a summary, and the text that disappears did not describe them anyway.

A behavioural unit test has little to hold on to, since no behaviour is involved. What is worth pinning down is the contract: export the type library before and after and check that GX_th has the same members in the same order with the same parameter types and names. A reflection check that create_Object, create_Object_after and create_Object_befor each take two System.String parameters and that gTag is System.Object would cover the respelled declarations. Beyond that, a clean build of the project is the check that dropping the System directive is safe.

@@ -1,11 +1,11 @@
 /*
  * Exposes a table header cell to COM as a dual interface with all G_Object members redeclared
- * using new, as COM only sees an interface's own declarations. Its child members cover the same
- * seven kinds as GX_td, with the same return types. It has just four string attributes: class,
+ * using new, as COM only sees an interface's own declarations. Its child members (p, div, span,
+ * br, table, ul and ol) match GX_td one for one, with the same return types, so a header cell
+ * and a data cell accept the same child types. It has just four string attributes: class,
  * style, align and valign. GX_trTC hands out this same GX_th, so a header reached from a TC row is
  * this plain type.
  */
-using System;
 using System.Runtime.InteropServices;
 using GaebToolBoxV330;
 
@@ -22,23 +22,14 @@
         GaebToolBoxV330.GX_th toolbox { get; set; }    //Ab hier alles wird von IG_Object geerbt!
 
         new int gNodeCount { get; }
-
         new G_Object gNode(int i);
-
         new int gErrorCount { get; }
-
         new G_Error gError(int i);
-
         new string gXml { get; set; }
-
         new string gOuterXml { get; }
-
         new string gGetClassName { get; }
-
         new string gName { get; }
-
         new string gSchema { get; }
-
         new string gValue { get; set; }
         new bool gIsEmpty { get; }
         new string gValueInTree { get; }
@@ -46,67 +37,44 @@
         new G_Object gParentObject { get; }
         new int gGetClassID { get; }
 
-        new G_Object create_Object(String schema, String name);
-        new G_Object create_Object_after(String schema, String name, G_Object obj);
-        new G_Object create_Object_befor(String schema, String name, G_Object obj);
+        new G_Object create_Object(string schema, string name);
+        new G_Object create_Object_after(string schema, string name, G_Object obj);
+        new G_Object create_Object_befor(string schema, string name, G_Object obj);
         new string gGetErrorInXml { get; }
-        new Object gTag { get; set; }
+        new object gTag { get; set; }
 
         new int gObjectCount { get; }
-
         new string gGetFormattedRNo { get; }
 
         new bool gRemoveElement(string Name);
-
         new bool gRemoveObject(G_Object obj);
-
         new bool gRemove();
 
         new int gAttributCount { get; }
+        new string gAttributName(int index);
+        new string gAttributValue(int index);
+        new int gAttributIndex(string name);
+        new bool gSetAttribut(string name, string value);
+        new bool gRemoveAttribut(int index);
 
-        new string gAttributName(int index);
-
-        new string gAttributValue(int index);
-
-        new int gAttributIndex(string name);
-
-        new bool gSetAttribut(string name, string value);
-
-        new bool gRemoveAttribut(int index);
-        /// <summary>
-        /// The p, div, span, br, table, ul and ol members match GX_td one for one, so a header cell
-        /// and a data cell accept the same child types.
-        /// </summary>
         GX_p p();
-
         GX_p create_p();
-
         GX_p create_p_after(G_Object obj);
-
         GX_p create_p_befor(G_Object obj);
 
         GX_div div();
-
         GX_div create_div();
-
         GX_div create_div_after(G_Object obj);
-
         GX_div create_div_befor(G_Object obj);
 
         GX_span span();
-
         GX_span create_span();
-
         GX_span create_span_after(G_Object obj);
-
         GX_span create_span_befor(G_Object obj);
 
         GX_br br();
-
         GX_br create_br();
-
         GX_br create_br_after(G_Object obj);
-
         GX_br create_br_befor(G_Object obj);
 
         /// <summary>
@@ -114,39 +82,25 @@
         /// nesting from such a header leaves the TC branch.
         /// </summary>
         GX_table table();
-
         GX_table create_table();
-
         GX_table create_table_after(G_Object obj);
-
         GX_table create_table_befor(G_Object obj);
 
         GX_ul ul();
-
         GX_ul create_ul();
-
         GX_ul create_ul_after(G_Object obj);
-
         GX_ul create_ul_befor(G_Object obj);
 
         GX_ol ol();
-
         GX_ol create_ol();
-
         GX_ol create_ol_after(G_Object obj);
-
         GX_ol create_ol_befor(G_Object obj);
 
+        // Unlike GX_td there are no colspan or rowspan properties; the only declared way to set
+        // other attributes on a header is gSetAttribut by name.
         string att_class { get; set; }
-
         string att_style { get; set; }
-
-        /// <summary>
-        /// Unlike GX_td there are no colspan or rowspan properties; the only declared way to set
-        /// other attributes on a header is gSetAttribut by name.
-        /// </summary>
         string att_align { get; set; }
-
         string att_valign { get; set; }
     }// Ende th
 }//Ende Namespace
